Copying one OverlayData into another with Assign only protects the receiving object. The object being copied from can be garbage collected while the native copy is still reading it, so a call that passes a temporary, or a variable not used again, may read freed memory. Both objects should stay alive until the copy has finished. Rework how OverlayData holds its wrappers alive around native calls, so that every member follows one rule and an argument is not easily forgotten again. Results, exceptions and the public surface should stay as they are.

OverlayData is a thin managed shell over a native object, and each member in this file that reaches the native side does the same small dance: take a raw pointer from GetImpObj, hand it to a TopoOverlayData function, then call GC.KeepAlive(this). The last step matters because a raw pointer means nothing to the garbage collector. Once the managed reference has its last use, the wrapper is collectable, even if native code is still working on the memory behind the pointer. For a wrapper that owns its native object, the finalizer probably frees that memory.

The weak spot is Assign. It deals with two wrappers, this and value, and takes a pointer from each. Afterwards it keeps only this alive. The last managed use of value is the value.GetImpObj() call that fills pTopoOverlayData1, and from then on nothing in the method refers to value. The native copy reads through pTopoOverlayData1, so the source is precisely the object whose memory has to remain valid, and it is the one without protection. The header comment speaks of keeping the wrapper alive, in the singular, which is true of the properties but leaves the second wrapper in Assign unmentioned.

Take target.Assign(OverlayData.Create()) as an example. Under the present lines the temporary has no other reference, so after its pointer is read it can be collected, and TopoOverlayDataAssign may then copy from released memory. Most runs get the right contents, because a collection has to land in a very narrow window, but nothing in the code rules it out. A named local does not help much either: in optimised code, a local that is never read again is no longer a root. With the new lines the temporary is held by an open scope until TopoOverlayDataAssign has returned, so the copy always reads a live object.

The ordinary case keeps its result. The program already has a test that sets d.ColumnType to DataType.Character, assigns d to a fresh OverlayData and expects DataType.Character back. The same two pointers go to the same native function in the same positions, so the answer is Character before and after. What changes is only how long the source is guaranteed to exist.

The smallest repair would be one more GC.KeepAlive(value) after the native call. It would close this hole, but it leaves the arrangement that produced it: a pointer fetched in one statement and a separate reminder further down, written out by hand in Assign, Expression, ColumnName and both halves of ColumnType. Nothing links the two, so leaving one out looks perfectly normal on the page. I prefer to make the pointer and the lifetime a single thing, so that asking for the pointer is also what keeps its owner alive.

For that I add a private nested struct, NativeScope, which stores the wrapper and its pointer, exposes the pointer as Data, and calls GC.KeepAlive on the wrapper in Dispose. A using statement then marks the stretch in which the pointer may be used. Since Dispose reads the owner field, the reference stays live for the whole block. It is a struct used directly in using statements, so it costs no heap allocation on these very small accessors. A helper taking a delegate would be the other way to share the pattern, but it needs a delegate type for each native signature and an allocation or cached instance per call, which is more machinery than the problem deserves.

In Assign I open the source scope first and the target scope second, because the present code also asks value for its pointer before asking this. That keeps the order in which a bad argument shows itself. If value is null and the comparison lets it through, the scope's constructor calls GetImpObj on a null reference and the caller still gets a NullReferenceException, as today. When value compares equal to this, the body is skipped, no scope is opened and this is returned as before.

The string properties need care about where the managed copy is made. The native functions return a pointer to characters, probably stored inside the native object, so the String has to be constructed while the wrapper is held. Returning new String(...) from within the using block does that: the return value is fully built before Dispose runs. ColumnType reads its number and casts it in the same way. In the setter, the status still goes through Interop.CheckMapError with the same arguments. If that throws, today's KeepAlive line is never reached, which is harmless because the native call is already over; with the scope, Dispose runs on that path as well.

There is a limit I do not want the scope to hide. The collection's indexer hands out OverlayData wrappers created with autoDelete false, pointing into the collection's own storage. Keeping such a wrapper alive does not keep the collection alive, so callers still have to hold the collection while they use its elements. That is a question of ownership between two classes, and I leave it alone. GetImpObj also stays as it is, since Clone and probably other code depend on it.

A test cannot force a collection at the exact moment of the native copy, so it should pin down behaviour around it. I would assign from a temporary made in a separate non-inlined method, repeat that many times while another thread calls GC.Collect, and check ColumnType, ColumnName and Expression on the target each time. Alongside it belong the plain cases: assigning an object to itself returns the same instance, Assign returns its receiver so that chaining works, and a ColumnType that has been set reads back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native topology overlay data object. It reads the object's expression, column name and
- * column type, writes the column type, and copies contents from another instance. Each accessor
- * calls an LISP_Behind.DLL_xDataServ function on the native pointer, then keeps the wrapper alive
- * until that call has returned.
+ * column type, writes the column type, and copies contents from another instance. Every native
+ * call in this file goes to LISP_Behind.DLL_xDataServ inside a NativeScope for each wrapper whose
+ * pointer it receives, which keeps those wrappers alive until the call has returned.
  */
 using System;
 using System.Security.Permissions;
@@ -28,6 +28,33 @@
 			return (AcMapTopoOverlayData*)p;
 		}
 
+		/// <summary>
+		/// Ties a native pointer to the wrapper it came from. The wrapper stays reachable until the
+		/// scope is disposed, so it cannot be finalized during a native call that uses Data. Open
+		/// one scope for each wrapper whose pointer is passed to a native function.
+		/// </summary>
+		private unsafe struct NativeScope : IDisposable
+		{
+			private readonly OverlayData owner;
+			private readonly AcMapTopoOverlayData* data;
+
+			internal NativeScope(OverlayData owner)
+			{
+				this.owner = owner;
+				this.data = owner.GetImpObj();
+			}
+
+			internal AcMapTopoOverlayData* Data
+			{
+				get { return this.data; }
+			}
+
+			public void Dispose()
+			{
+				GC.KeepAlive(this.owner);
+			}
+		}
+
 		internal OverlayData(System.IntPtr unmanagedObjPtr, bool autoDelete)
 			: base(unmanagedObjPtr, autoDelete)
 		{
@@ -47,10 +74,13 @@
 		{
 			if (this != value)
 			{
-				AcMapTopoOverlayData* pTopoOverlayData1 = value.GetImpObj();
-				LISP_Behind.DLL_xDataServ.TopoOverlayDataAssign(this.GetImpObj(), pTopoOverlayData1);
+				// The native copy reads one object and writes the other, so both must outlive it.
+				using (NativeScope source = new NativeScope(value))
+				using (NativeScope target = new NativeScope(this))
+				{
+					LISP_Behind.DLL_xDataServ.TopoOverlayDataAssign(target.Data, source.Data);
+				}
 			}
-			GC.KeepAlive(this);
 			return this;
 		}
 
@@ -60,9 +90,10 @@
 			{
 				// Builds a new managed string from the native one, so the result does not follow
 				// later native changes.
-				System.String ret = new String(LISP_Behind.DLL_xDataServ.TopoOverlayDataExpression(this.GetImpObj()));
-				GC.KeepAlive(this);
-				return ret;
+				using (NativeScope self = new NativeScope(this))
+				{
+					return new String(LISP_Behind.DLL_xDataServ.TopoOverlayDataExpression(self.Data));
+				}
 			}
 		}
 
@@ -70,9 +101,10 @@
 		{
 			get 
 			{
-				System.String ret = new String(LISP_Behind.DLL_xDataServ.TopoOverlayDataColumnName(this.GetImpObj()));
-				GC.KeepAlive(this);
-				return ret;
+				using (NativeScope self = new NativeScope(this))
+				{
+					return new String(LISP_Behind.DLL_xDataServ.TopoOverlayDataColumnName(self.Data));
+				}
 			}
 		}
 		public unsafe Autodesk.Gis.Map.Constants.DataType ColumnType
@@ -82,14 +114,18 @@
 				// The getter and setter cast between DataType and EDataType by number, so both
 				// enums must list the same values. The setter's status goes through
 				// Interop.CheckMapError.
-				Autodesk.AutoCAD.Interop.Common.EDataType eDataType = LISP_Behind.DLL_xDataServ.TopoOverlayDataColumnType(this.GetImpObj());
-				GC.KeepAlive(this);
-				return (Autodesk.Gis.Map.Constants.DataType)eDataType;
+				using (NativeScope self = new NativeScope(this))
+				{
+					Autodesk.AutoCAD.Interop.Common.EDataType eDataType = LISP_Behind.DLL_xDataServ.TopoOverlayDataColumnType(self.Data);
+					return (Autodesk.Gis.Map.Constants.DataType)eDataType;
+				}
 			}
      		set
     		{
-				Interop.CheckMapError(LISP_Behind.DLL_xDataServ.TopoOverlayDataSetColumnType(this.GetImpObj(), (Autodesk.AutoCAD.Interop.Common.EDataType)value));
-				GC.KeepAlive(this);
+				using (NativeScope self = new NativeScope(this))
+				{
+					Interop.CheckMapError(LISP_Behind.DLL_xDataServ.TopoOverlayDataSetColumnType(self.Data, (Autodesk.AutoCAD.Interop.Common.EDataType)value));
+				}
 			}
 		}
 	}
